Opening the customer call history view loads its start page more than once. The tab control already raises selection changes while it is being built and when the start page is selected, and each of those runs a full page load on top of the one the Initialized handler makes. For administrators the account page is fetched twice. For other users a page they never see is probably loaded as well. Opening the view should load exactly the start page once, and every refresh should fill the page's own tab, never whichever tab happens to be selected.

The control keeps three child views and a string, Flag, naming the page on show. There are two ways to load a page. UserControl_Initialized picks the start page from Global.IsAdmin, selects its tab, sets Flag and calls LoadData. TabControl_SelectionChanged reads the selected tab's header text, and if that page differs from Flag it sets Flag and calls LoadData. LoadData then creates the view for Flag if needed, calls its LoadData, and assigns it to (TC_Content.SelectedItem as TabItem).Content.

The trouble is that the SelectionChanged handler is live long before the start page has been chosen. Its handler is wired up when the tab control is created during InitializeComponent. So any selection the tab control makes while its items are added, and the IsSelected assignment inside UserControl_Initialized, both reach the handler. The handler treats them like user clicks.

Take an administrator. Flag starts as "DataWatch". When TI_AccountInfo becomes selected, either because the tab control picks its first item while being built or because Initialized sets IsSelected, the handler sees the header " 账户信息 ", finds Flag is not "AccountInfo", sets it and calls LoadData. CH_AccountInfo is created and loaded. Then Initialized sets Flag to "AccountInfo" again and calls LoadData once more, so CHA.LoadData runs a second time, back to back. The same sequence happens if the account tab was already selected during the build, because that selection went through the handler too.

For a non-administrator the outcome depends on the tab order. If the account tab is the first item, which seems probable, the tab control probably selects it while being built. The handler then creates and loads CH_AccountInfo for a user whose account tab is about to be hidden. Next, TI_DataWatch.IsSelected = true flips Flag back to "DataWatch" and loads CHD. Finally Initialized calls LoadData, which loads CHD again. That is one useless page load and one duplicate.

There is a second weakness in LoadData itself. It fills whatever tab is currently selected, so it quietly depends on Flag and the selection agreeing. Main calls CCHI.LoadData() from outside as a refresh, and the handler calls it in the middle of a selection change. If the two ever disagree, a view lands in another page's tab. A view that is already the content of one tab cannot simply become the content of a second one. The comment on LoadData admits this contract ("Flag and the selected tab must agree before this is called") rather than enforcing it.

One candidate fix is to set Flag before selecting the start tab in Initialized, so the handler's own "already showing" check swallows that event. That only covers the IsSelected call. It does nothing about selections made while the tab control is still being built, when Flag still holds its initial "DataWatch". It also leaves every correctness question hanging on the order of two statements. Another candidate is to detach and reattach the handler around the start-up code. But the handler is attached in XAML, and the earliest events fire during InitializeComponent, before any code of mine runs.

So I add a private readiness field, false by default. The SelectionChanged handler returns at once while it is false. Initialized sets it to true after it has made the visibility and selection changes and before its single LoadData call. Every selection raised during construction and during the start-page choice is then ignored, and exactly one load happens, for the page Initialized chose. Setting the field before LoadData, not after, means an exception thrown from a child view's LoadData cannot leave the tab control deaf to user clicks for the rest of the session.

For LoadData I want each view to go into its own tab, found from Flag, rather than into the selected one. The file names TI_AccountInfo and TI_DataWatch as fields, but I should not assume what the call history tab is called in XAML. The header strings, though, already act as the page identity in this file. So I move the header-to-page mapping into one small static method that returns "AccountInfo", "DataWatch", "CallHistory", or null for an unknown header. A second method walks TC_Content.Items and returns the TabItem whose mapped page equals a given page name. LoadData looks up that tab once at the top and assigns each view to it. The SelectionChanged handler uses the same mapping instead of three separate string comparisons. The header texts then live in one place and cannot drift between the two handlers.

The handler keeps its existing behaviour for real clicks. It maps the selected tab to a page, and only when that page is known and differs from Flag does it set Flag and call LoadData. Selecting the page already shown still does not reload it. Selections that bubble up from controls inside a child view still arrive with the tab control as sender. The selected tab then still maps to the current Flag, so nothing reloads, exactly as now. I also match the selected item with a type pattern rather than a null check followed by as. A non-TabItem selection is then skipped instead of dereferencing null, which does not change any case that works today.

An example with the new code: an administrator opens the view. Whatever selections happen during construction and in Initialized are ignored. Initialized sets Flag to "AccountInfo", marks the control ready and calls LoadData once. The lookup finds the tab headed " 账户信息 ", CHA is created, loaded once and placed there. Afterwards the user clicks " 通话记录 ". The handler maps it to "CallHistory", which differs from "AccountInfo", so Flag changes and LoadData runs. CHC.LoadData(true) is called and CHC lands in the tab with that header, the same result as today for a click. When Main later calls CCHI.LoadData(), the call history page reloads into its own tab regardless of the selection.

Edge cases: if the lookup finds no tab for Flag, the assignment fails with a null reference, just as the old code did when nothing was selected. I do not invent a new fallback there. The Hidden visibility of the account tab for non-administrators stays as it is, along with its comment. The CallArgument field, the public LoadData signature and Main's use of it stay unchanged. The class header comment and the LoadData comment both describe the old contract, so I rewrite them: the handler acts only once the start page is chosen, and LoadData fills the tab that belongs to Flag.

A test should construct the control with Global.IsAdmin true and false, using stub child views that count their LoadData calls. It should assert that with IsAdmin true CH_AccountInfo loads exactly once, and that with IsAdmin false CH_AccountInfo is never created while CH_DataWatch loads exactly once. It should also select another tab after start-up and check that that view loads once and ends up as the content of its own tab. Finally, with Flag on one page and a different tab selected, it should call LoadData and check that the view goes into the tab matching Flag.

@@ -2,8 +2,8 @@
  * Hosts three tab pages in one tab control and fills the selected tab with a child view that is
  * created on first use, refreshing its data on every switch. Flag records which page is showing.
  * The Initialized handler picks the start page from Global.IsAdmin, and the SelectionChanged
- * handler sets Flag from the tab header text. Both then call LoadData, which looks only at Flag
- * and the currently selected tab.
+ * handler sets Flag from the tab header text once that start page has been chosen. Both then
+ * call LoadData, which looks only at Flag and fills the tab that belongs to it.
  */
 using SystemHelper.Entity.InsidePart;
 using System;
@@ -29,17 +29,68 @@
         string Flag = "DataWatch";
         CallArgument CA = new CallArgument() { IsCount = true, ST = DateTime.Now.ToString("yyyy-MM-dd"), ET = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59" };
 
+        /// <summary>
+        /// False until UserControl_Initialized has chosen the start page. The tab control already
+        /// raises SelectionChanged while InitializeComponent builds it and again when the start
+        /// page is selected; those events must not load a page of their own.
+        /// </summary>
+        bool IsReady = false;
+
+        /// <summary>
+        /// Maps a tab to the page name kept in Flag. Header strings must match the XAML headers
+        /// exactly, including the leading and trailing spaces.
+        /// </summary>
+        private static string FlagOf(TabItem TI)
+        {
+            string Header = TI.Header.ToString();
+
+            if (Header == " 账户信息 ")
+            {
+                return "AccountInfo";
+            }
+
+            if (Header == " 数据总览 ")
+            {
+                return "DataWatch";
+            }
+
+            if (Header == " 通话记录 ")
+            {
+                return "CallHistory";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the tab that belongs to the given page name, or null when no tab has it.
+        /// </summary>
+        private TabItem TabOf(string PageFlag)
+        {
+            foreach (object Item in TC_Content.Items)
+            {
+                if (Item is TabItem TI && FlagOf(TI) == PageFlag)
+                {
+                    return TI;
+                }
+            }
+
+            return null;
+        }
+
         public CustomerCallHistoryInfo()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each branch puts its view into whichever TabItem is currently selected, so Flag and the
-        /// selected tab must agree before this is called.
+        /// Each branch puts its view into the TabItem that belongs to Flag, not into whichever tab
+        /// is currently selected, so a refresh from outside cannot move a view into another page.
         /// </summary>
         public void LoadData()
         {
+            TabItem Page = TabOf(Flag);
+
             if (Flag == "AccountInfo")
             {
                 if (CHA == null)
@@ -49,7 +100,7 @@
 
                 CHA.LoadData();
 
-                (TC_Content.SelectedItem as TabItem).Content = CHA;
+                Page.Content = CHA;
             }
 
             if (Flag == "DataWatch")
@@ -61,7 +112,7 @@
 
                 CHD.LoadData();
 
-                (TC_Content.SelectedItem as TabItem).Content = CHD;
+                Page.Content = CHD;
             }
 
             if(Flag == "CallHistory")
@@ -73,7 +124,7 @@
 
                 CHC.LoadData(true);
 
-                (TC_Content.SelectedItem as TabItem).Content = CHC;
+                Page.Content = CHC;
             }
         }
 
@@ -94,45 +145,33 @@
                 Flag = "DataWatch";
             }
 
+            // From here on, selection changes come from the user and load their page.
+            IsReady = true;
+
             LoadData();
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while the control is built or while the start page is chosen are
+            // left to UserControl_Initialized, which loads the start page exactly once.
+            if (!IsReady)
+            {
+                return;
+            }
+
             if (sender is TabControl TC)
             {
-                if (TC.SelectedItem != null)
+                if (TC.SelectedItem is TabItem TI)
                 {
-                    TabItem TI = TC.SelectedItem as TabItem;
+                    string PageFlag = FlagOf(TI);
 
-                    // Header strings must match the XAML headers exactly, including the leading
-                    // and trailing spaces. Comparing against Flag first means that selecting the
-                    // page already shown does not reload it.
-                    if (TI.Header.ToString() == " 账户信息 ")
+                    // Comparing against Flag first means that selecting the page already shown
+                    // does not reload it.
+                    if (PageFlag != null && PageFlag != Flag)
                     {
-                        if (Flag != "AccountInfo")
-                        {
-                            Flag = "AccountInfo";
-                            LoadData();
-                        }
-                    }
-
-                    if (TI.Header.ToString() == " 数据总览 ")
-                    {
-                        if (Flag != "DataWatch")
-                        {
-                            Flag = "DataWatch";
-                            LoadData();
-                        }
-                    }
-
-                    if(TI.Header.ToString() == " 通话记录 ")
-                    {
-                        if(Flag != "CallHistory")
-                        {
-                            Flag = "CallHistory";
-                            LoadData();
-                        }
+                        Flag = PageFlag;
+                        LoadData();
                     }
                 }
             }
